Moving a user area entry after another entry, to the top or to the bottom is written out three times, each with its own copy of the request setup, the XML envelope and the status handling. Saving a new entry at the top of the list spells out the same move operation a fourth time. Any correction to how moves are sent or how replies are judged has to be repeated everywhere, and a missed copy makes the moves behave differently. We want each of these things defined once, with no change to signatures, requests sent or errors raised.

MoveAfterEntry, MoveToTop and MoveToBottom each open a request on GetUri(), set POST and the XML content type, write a userarea element with one userareaop inside, send it and judge the reply. The only thing that really differs is the innermost element: moveafter carrying the destination id, movetop, or movebottom. Everything around that one call to WriteElementString is repeated, down to the status comparison.

The cause is simply that the varying part sits in the middle of the method, so whole bodies are repeated to change one line. The repetition has already carried an oddity along with it: all three assign req.ContentType to itself in a chained assignment. It does no harm, but it shows how a slip in one body ends up in the others, and how a correction in one would not reach the rest.

ToXml holds a fourth instance of the smaller piece. When create and addtotop are both true it writes its own userareaop around a movetop element, using the same prefix and namespace as the standalone move. So there are two things to share, and they have different sizes: the operation element, which four places need, and the whole round trip, which only the three public moves need.

I therefore want two private methods. WriteMoveOperation takes the writer, the element name and its value, and writes one userareaop containing that element. SendMoveOperation takes the name and value, builds the request, calls WriteMoveOperation inside the userarea envelope and deals with the reply. The public moves become a trace call and one call to SendMoveOperation, and ToXml calls only WriteMoveOperation, because it is already inside a document that somebody else opened.

I considered passing a delegate that writes the inner element, which would allow arbitrary content. Nothing here needs that: every move is one element with a text value, and a name plus a string expresses it fully. An enum of move kinds would have to be mapped back to the element names and would add a type for three private call sites. Plain strings that match the protocol names keep each public method easy to compare with what goes over the wire.

Another route would be to send the standalone moves through ToXml. That does not fit, because ToXml always starts with an add or update operation, and a move would then carry entry fields that it does not send today. Keeping a bare move free of entry fields matters: a caller with unsaved local edits who only asks for a move should not have those edits sent as a side effect.

Take MoveAfterEntry(12). Today the body is a userarea element in the LF prefix, one userareaop in the same prefix, and a moveafter element containing 12. Afterwards the method passes "moveafter" and "12" to SendMoveOperation; that opens userarea, WriteMoveOperation writes userareaop with moveafter containing 12 and closes userareaop, and the sender closes userarea. The start and end calls reach the writer in the same order with the same arguments, so the document is the same.

For the saving side, take ToXml with create true, overwrite false and addtotop true. Today its last block writes a userareaop holding movetop before the outer element is closed. With the shared writer it makes the same three calls at the same point. With create false and addtotop true the condition still fails and no move is written, as now. That second case may look like something to improve, but altering it would change what an existing save does, so it stays.

Replies are the part where agreement matters most. A 204 or 200 passes, a 207 passes the first comparison and then goes to ProtocolUtil.CheckMultiStatusError, and anything else, a 404 for instance, is thrown through ProtocolUtil.DecodeError. I use MoveToBottom's body as the base for the shared sender, since its comparison is the same as the other two, and I state the accepted codes in a comment beside it. The tail of that body still deserves a check against MoveToTop during review.

Tracing needs a little care. Each public move calls MethodTracer.GetMethodTracer().TraceMethod() first, and the tracer probably identifies the method from its caller. If I moved that call into SendMoveOperation, all three moves could appear under one private name. So the trace calls stay where they are, and the shared methods do not trace at all, which also avoids an extra entry for each move.

The timing of the URI is unchanged as well. GetUri() is still called when the request is created, inside the move itself, so an entry's id is read at the same moment as today. The destination id is still turned into text with DstEntryId.ToString(), and it is not validated locally; whether a destination makes sense remains the server's decision. The conversion simply happens just before the request is created instead of while the body is being written.

One limit remains on purpose. After a successful move the local Position is not touched, and a caller has to refresh to read the new one. A shared sender would be a convenient place to refetch, but that would add a second request to every move and could disturb local edits, so it is a separate decision. I keep the remark about Position next to MoveAfterEntry and word the comments on the others so that they no longer refer to a body that has gone.

For callers nothing changes. The public signatures stay as they are, ToXml keeps its parameters, and UserArea, which calls it with isCreate, overwrite and addtotop, goes on working without any adjustment. No field is added, so the serialised shape of this class is not affected either. The shared methods are private and get their own region between the public and the internal methods, which suits how the file is already divided.

A test should pin down the wire format and the reply handling. Capturing the body for each of the three moves should give one userareaop with the right element, and for MoveAfterEntry(12) the text 12. Running ToXml over the combinations of create and addtotop should show a movetop operation only when both are true. Then each move should be tried with 204, 200, 207 and one failing status, so that all three are seen to treat the same reply in the same way.

@@ -4,7 +4,8 @@
  * and ToXmlOnlyEntryInfo sends only the flagged fields, so an update carries just what changed.
  * Save chooses between create and update from IsNew. IsNew stays true until FromXml reads a
  * lastmodified value from a server reply, and Refresh then refetches and merges. The move methods
- * post their own userareaop requests to the same entry URI that Save and Refresh use.
+ * all go through SendMoveOperation, which posts one userareaop request to the same entry URI that
+ * Save and Refresh use, and ToXml writes its move to top with the same WriteMoveOperation.
  */
 using System;
 
@@ -312,24 +313,59 @@
         public void MoveAfterEntry(int DstEntryId)
         {
             MethodTracer.GetMethodTracer().TraceMethod();
-            // Sends a single moveafter operation to this entry's URI. The local Position is not
-            // updated, so a Refresh is needed to read the new position.
+            // The local Position is not updated by any of the moves, so a Refresh is needed to
+            // read the new position.
+            SendMoveOperation("moveafter", DstEntryId.ToString());
+        }
+
+        /// <summary>
+        /// Move user area entry to top of list
+        /// </summary>
+        public void MoveToTop()
+        {
+            MethodTracer.GetMethodTracer().TraceMethod();
+            // The operation takes no argument.
+            SendMoveOperation("movetop", "");
+        }
+
+        /// <summary>
+        /// Move user area entry to bottom of list
+        /// </summary>
+        public void MoveToBottom()
+        {
+            MethodTracer.GetMethodTracer().TraceMethod();
+            // Like movetop, the operation takes no argument.
+            SendMoveOperation("movebottom", "");
+        }
+
+        #endregion //Public Methods
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Post a single move operation to this entry's URI and check the reply
+        /// </summary>
+        /// <param name="operation">Element name of the move operation</param>
+        /// <param name="value">Text content of the operation element</param>
+        private void SendMoveOperation(string operation, string value)
+        {
+            // Tracing is left to the public move methods, so each move is traced once.
             using (var req = SessionHelper.CreateRequest(Session, GetUri()))
             {
                 req.Method = "POST";
-                req.ContentType = req.ContentType = "application/xml; charset=\"utf-8\"";
+                req.ContentType = "application/xml; charset=\"utf-8\"";
                 var writer = System.Xml.XmlWriter.Create(req.GetRequestStream());
                 writer.WriteStartElement("LF", "userarea", XmlUtil.CurrentDatabaseXmlNs);
-                writer.WriteStartElement("LF", "userareaop", XmlUtil.CurrentDatabaseXmlNs);
-                writer.WriteElementString("moveafter", XmlUtil.CurrentDatabaseXmlNs, DstEntryId.ToString());
-                writer.WriteEndElement();
-                writer.WriteEndElement();
+                WriteMoveOperation(writer, operation, value);
+                writer.WriteEndElement(); //userarea
                 writer.Close();
 
                 using (var res = SessionHelper.SendRequest(Session, req))
                 {
 
-                    // Check the status
+                    // Every move accepts 204, 200 or 207, and a 207 is then checked for errors
+                    // in its parts.
                     if (res.StatusCode != System.Net.HttpStatusCode.NoContent &&
                              res.StatusCode != System.Net.HttpStatusCode.OK &&
                              res.StatusCode != (System.Net.HttpStatusCode)207)
@@ -346,80 +382,19 @@
         }
 
         /// <summary>
-        /// Move user area entry to top of list
-        /// </summary>
-        public void MoveToTop()
-        {
-            MethodTracer.GetMethodTracer().TraceMethod();
-            // Same request shape as MoveAfterEntry, with an empty movetop element as the
-            // operation, and the status handling is identical.
-            using (var req = SessionHelper.CreateRequest(Session, GetUri()))
-            {
-                req.Method = "POST";
-                req.ContentType = req.ContentType = "application/xml; charset=\"utf-8\"";
-                var writer = System.Xml.XmlWriter.Create(req.GetRequestStream());
-                writer.WriteStartElement("LF", "userarea", XmlUtil.CurrentDatabaseXmlNs);
-                writer.WriteStartElement("LF", "userareaop", XmlUtil.CurrentDatabaseXmlNs);
-                writer.WriteElementString("movetop", XmlUtil.CurrentDatabaseXmlNs, "");
-                writer.WriteEndElement();
-                writer.WriteEndElement();
-                writer.Close();
-
-                using (var res = SessionHelper.SendRequest(Session, req))
-                {
-
-                    if (res.StatusCode != System.Net.HttpStatusCode.NoContent &&
-                             res.StatusCode != System.Net.HttpStatusCode.OK &&
-                             res.StatusCode != (System.Net.HttpStatusCode)207)
-                    {
-                        throw ProtocolUtil.DecodeError(res);
-                    }
-                    if (res.StatusCode == (System.Net.HttpStatusCode)207)
-                    {
-                        ProtocolUtil.CheckMultiStatusError(res);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Move user area entry to bottom of list
-        /// </summary>
-        public void MoveToBottom()
-        {
-            MethodTracer.GetMethodTracer().TraceMethod();
-            // Mirror of MoveToTop that uses an empty movebottom element instead.
-            using (var req = SessionHelper.CreateRequest(Session, GetUri()))
-            {
-                req.Method = "POST";
-                req.ContentType = req.ContentType = "application/xml; charset=\"utf-8\"";
-                var writer = System.Xml.XmlWriter.Create(req.GetRequestStream());
-                writer.WriteStartElement("LF", "userarea", XmlUtil.CurrentDatabaseXmlNs);
-                writer.WriteStartElement("LF", "userareaop", XmlUtil.CurrentDatabaseXmlNs);
-                writer.WriteElementString("movebottom", XmlUtil.CurrentDatabaseXmlNs, "");
-                writer.WriteEndElement();
-                writer.WriteEndElement();
-                writer.Close();
-
-                using (var res = SessionHelper.SendRequest(Session, req))
-                {
-
-                    if (res.StatusCode != System.Net.HttpStatusCode.NoContent &&
-                             res.StatusCode != System.Net.HttpStatusCode.OK &&
-                             res.StatusCode != (System.Net.HttpStatusCode)207)
-                    {
-                        throw ProtocolUtil.DecodeError(res);
-
-                    }
-                    if (res.StatusCode == (System.Net.HttpStatusCode)207)
-                    {
-                        ProtocolUtil.CheckMultiStatusError(res);
-                    }
-                }
-            }
-        }
-
-        #endregion //Public Methods
+        /// Write one userareaop element holding a move operation
+        /// </summary>
+        /// <param name="writer">The XmlWriter to write to, positioned inside a userarea element</param>
+        /// <param name="operation">Element name of the move operation</param>
+        /// <param name="value">Text content of the operation element</param>
+        private static void WriteMoveOperation(System.Xml.XmlWriter writer, string operation, string value)
+        {
+            writer.WriteStartElement("LF", "userareaop", XmlUtil.CurrentDatabaseXmlNs);
+            writer.WriteElementString(operation, XmlUtil.CurrentDatabaseXmlNs, value);
+            writer.WriteEndElement(); //userareaop
+        }
+
+        #endregion //Private Methods
 
 
         #region Internal Methods
@@ -469,9 +444,7 @@
             //write out a move-to-top operation when addtotop=true
             if (create & addtotop)
             {
-                writer.WriteStartElement("LF", "userareaop", XmlUtil.CurrentDatabaseXmlNs);
-                writer.WriteElementString("movetop", XmlUtil.CurrentDatabaseXmlNs, "");  //needed to have the entry added to top of list.
-                writer.WriteEndElement();
+                WriteMoveOperation(writer, "movetop", "");  //needed to have the entry added to top of list.
             }
 
             writer.WriteEndElement(); //userarea
